Affordability changes of managers can go missing. Reading the manager list while money or angels have moved quietly takes over the new state, so "cmd_manager_afford_state_change" is never sent for it, and a row that flips its own state on that message ends up showing the opposite of the truth. The same loss happens when a receiver reads the list during a refresh.

Every flip of a listed manager should be announced exactly once, even if a read is what discovers it. Bought managers still drop out of a read silently. During a round of announcements, readers should see each manager as last announced, and a refresh requested then should follow within that round.

The message "cmd_manager_afford_state_change" carries only a manager ID. It doesn't say which way the state went, so a receiver has to know the previous state and turn it over. ManagerItem does precisely that with its own view model: it sets IsAfford to the negation of IsAfford. That protocol only works if every flip is sent, and sent once. One missing message leaves a row inverted, and it stays inverted through all later correct messages.

The present code breaks that promise in GetManagerViewList. Each call clears managerModelList, creates new ManagerViewModel objects and calls UpdateIsAfford with isNoty false. The comment there explains why: fresh models start with IsAfford false and would report a flip for every affordable manager. That is a fair reason to be silent about fresh models, but the silence also covers managers whose previous model had a different state. The old state is thrown away together with the old object, and nobody is told.

Take a manager with a price of 100 and a row built while the user owns 50. The row's model has IsAfford false. Money rises to 150, and the red-dot check reads ManagerViewList before UpdateAllItemIsAfford runs. The rebuild creates a new model with IsAfford true and sends nothing. The refresh that follows compares true with true and sends nothing either. The row still says false.

Now money drops to 80. The refresh sees the new model go from true to false and sends the ID. The row turns its own false into true and presents a manager priced at 100 as affordable with 80 in hand. With the new code, the read at 150 first finds that the last announced state for this ID is false while the current one is true, sends the message, and only then builds the new models. The row goes to true at 150 and to false at 80.

There is a second way to lose a flip, inside UpdateAllItemIsAfford itself. It walks managerModelList by index and sends messages on the way. If a receiver reads the list, the rebuild replaces the contents under the loop. With prices 100 and 120 and money going from 50 to 150, the first manager sends its message, a receiver reads, and the second slot now holds a fresh model that already says true. The second flip is never sent, and the loop also writes the outdated first model back into the rebuilt list.

The root of both is that the only memory of what has been announced is the IsAfford field of a disposable object. I want that memory to live in the proxy, keyed by manager ID, so it survives rebuilds. announcedAffordDic holds it. A manager seen for the first time is recorded silently, which keeps the purpose of the old isNoty false. From then on, the dictionary changes only together with a message.

I considered keeping one ManagerViewModel per ID and reusing it across reads, since that would also preserve the old state. It runs into the toggle in ManagerItem, though. The shared object must still hold the old value while the message is delivered, or the row toggles it the wrong way, yet a receiver that reads the list at that moment needs the new value. A separate record resolves this: it is updated before sending, while the model is assigned afterwards, just as the present code assigns it after sending.

Another option is to leave the read silent and let the next refresh send the owed messages. That fails for rows built from that read. They would already hold the new state and would then receive a message telling them to turn it over. So the announcement has to happen before new models are handed out, which means that reading the list can now send messages. That is a visible change, and the comment on ManagerViewList should say so.

Sending from a read makes re-entry a real concern. A receiver that reads the list would start another round inside the first for the managers still waiting, and so on, one level deeper per flip. isAnnouncing stops that: a nested call only sets needAnotherPass and returns, and the round in progress goes over the list once more when it finishes. Another pass is requested only from receivers, and receivers run only when something flips, so the loop ends as soon as the states settle. The finally block clears the flag if a receiver throws.

A read nested in a round builds its models from the announced states rather than from the current balance. The manager being announced already has its new state there, and those still waiting have the old one until their own message arrives. This is a deliberate difference from today, where a nested read shows current values for everyone. It keeps any rows created at that moment in step with the messages still to come, and a red-dot check that reruns per message ends on the right picture.

The pass walks a copy made by ToArray, so a nested rebuild can no longer disturb it. After a flip, the state is also written to whichever model with that ID is in managerModelList at that point, because a nested read may have replaced the object the pass holds. If a row has already toggled that object, assigning the same value again does no harm. This extra search happens only on a flip, so an ordinary refresh stays a single walk.

Bought managers need a little care. The list may still contain one whose ID has entered managerRecordList since the last read. Today the read simply drops it, and I want no parting message caused by its own price having been paid. So the read removes recorded managers before announcing. A plain UpdateAllItemIsAfford still treats such a manager as listed until the next read, as it does now.

The comparison itself doesn't change. CheckIsAfford picks money or claimed angels by PrizeType and asks isBiggerThan against Price, and any other PrizeType keeps the value that the model has, which is false for a new one. The ref parameters go, since ManagerViewModel is a class and nothing assigns a new object through them. The building of a single model moves to its own method, with the same fields, the same unlock rule and the same description step.

A test should pin the sequence 50, 150, 80 for a price of 100, with a read at 150 and a refresh at 80, and expect exactly two messages. A second one should use two managers and a receiver that reads the list on every message, expecting one message per manager and no endless recursion. I would add that a first read sends nothing, that a read after a purchase sends nothing for the bought ID, and that a receiver which spends money and then requests a refresh mid-round still leaves listed states matching the final balance.

@@ -3,9 +3,10 @@
  * red-dot checks read. Each rebuild fills one shared list. It reads the user's businesses for
  * unlock state and names, checks money or angels against each price, and drops managers whose ID
  * is in the persisted record list. It keeps three ID lists. The purchase record and the first-buy
- * list are stored as JSON in NativeDataManager, and the watched list exists only in memory. An
- * affordability refresh sends "cmd_manager_afford_state_change" for each manager whose state
- * flips.
+ * list are stored as JSON in NativeDataManager, and the watched list exists only in memory. The
+ * last announced affordability is remembered per manager ID, so it outlives a rebuild. Both a
+ * refresh and a read of the list send "cmd_manager_afford_state_change" once for each listed
+ * manager whose state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 
     List<ManagerViewModel> managerModelList;
 
+    /// <summary>
+    /// The affordability last made known for each manager ID. After its first entry, which is
+    /// silent, a value changes only together with a notification.
+    /// </summary>
+    Dictionary<int, bool> announcedAffordDic;
+    /// <summary>
+    /// True while a round of notifications is running, so receivers cannot start a second one.
+    /// </summary>
+    bool isAnnouncing;
+    /// <summary>
+    /// Set when a receiver asks for a refresh or reads the list during a running round.
+    /// </summary>
+    bool needAnotherPass;
+
 
     /// <summary>
     /// This list is never persisted here, so watched IDs reset whenever a new proxy is created.
@@ -69,6 +84,7 @@
 
 
         managerModelList = new List<ManagerViewModel>();
+        announcedAffordDic = new Dictionary<int, bool>();
         managerHasWatchedIdList = new List<int>();
         managerIsFirstBuyList = new List<int>();
 
@@ -151,7 +167,9 @@
     }
 
     /// <summary>
-    /// Each read rebuilds the list from the tables and the current user data.
+    /// Each read rebuilds the list from the tables and the current user data. Affordability flips
+    /// found on the way are announced before the new models are built. A read made by a receiver
+    /// of such a notification gets every manager in its last announced state.
     /// </summary>
     public List<ManagerViewModel> ManagerViewList
     {
@@ -162,17 +180,13 @@
     }
 
     /// <summary>
-    /// This works on the list from the last GetManagerViewList call. Passing isNoty true makes each
-    /// manager whose affordability flips send a notification.
+    /// This works on the list from the last GetManagerViewList call. Each manager whose
+    /// affordability flips sends a notification. A call made by a receiver of that notification is
+    /// carried out by the running round.
     /// </summary>
     public void UpdateAllItemIsAfford()
     {
-        for (int i = 0; i < managerModelList.Count; i++)
-        {
-            ManagerViewModel model = managerModelList[i];
-            UpdateIsAfford(ref model, true);
-            managerModelList[i] = model;
-        }
+        AnnounceAffordChanges();
     }
 
     void SaveManagerRecord(List<int> managerList)
@@ -191,77 +205,140 @@
     /// </summary>
     private List<ManagerViewModel> GetManagerViewList()
     {
+        // Recorded managers leave the list without a last notification. The flips of all others
+        // have to be sent before their old models are replaced.
+        managerModelList.RemoveAll(model => managerRecordList.Contains(model.ID));
+        AnnounceAffordChanges();
+
         this.userProductModelList = Singleton<UserDataManager>.Instance.UserData.mainList;
 
         managerModelList.Clear();
 
         foreach (var item in allManagerList)
         {
-            ManagerViewModel itemModel = new ManagerViewModel();
-
-            itemModel.ID = item.id;
-            itemModel.Name = item.name;
-            itemModel.Price = item.needMoney;
-            itemModel.BusinessId = item.businessId;
-            itemModel.Type = item.type;
-            itemModel.PrizeType = item.prizeType;
-            itemModel.Bonus = item.bonus;
-
-            // BusinessId is 1-based, so business 1 reads mainList[0].
-            if (!this.userProductModelList[item.businessId - 1].Locked)
-            {
-                itemModel.IsPropertyUnlocked = true;
-            }
-
-            // Notifications are off here, because fresh models start with IsAfford false and would
-            // otherwise report a flip for every affordable manager.
-            UpdateIsAfford(ref itemModel, false);
-            InitDescription(ref itemModel);
-
             if (!managerRecordList.Contains(item.id))
             {
-                managerModelList.Add(itemModel);
+                managerModelList.Add(CreateViewModel(item));
             }
         }
         return managerModelList;
     }
 
     /// <summary>
-    /// A PrizeType other than 1 or 2 leaves IsAfford unchanged.
-    /// </summary>
-    void UpdateIsAfford(ref ManagerViewModel managerViewModel, bool isNoty = false)
-    {
+    /// IsAfford is taken from the announced state. A manager without one gets its current state,
+    /// which is recorded without a notification.
+    /// </summary>
+    ManagerViewModel CreateViewModel(ManagerTableModel item)
+    {
+        ManagerViewModel itemModel = new ManagerViewModel();
+
+        itemModel.ID = item.id;
+        itemModel.Name = item.name;
+        itemModel.Price = item.needMoney;
+        itemModel.BusinessId = item.businessId;
+        itemModel.Type = item.type;
+        itemModel.PrizeType = item.prizeType;
+        itemModel.Bonus = item.bonus;
+
+        // BusinessId is 1-based, so business 1 reads mainList[0].
+        if (!this.userProductModelList[item.businessId - 1].Locked)
+        {
+            itemModel.IsPropertyUnlocked = true;
+        }
+
+        bool isAfford;
+        if (!announcedAffordDic.TryGetValue(itemModel.ID, out isAfford))
+        {
+            isAfford = CheckIsAfford(itemModel);
+            announcedAffordDic.Add(itemModel.ID, isAfford);
+        }
+        itemModel.IsAfford = isAfford;
+
+        InitDescription(itemModel);
+        return itemModel;
+    }
+
+    /// <summary>
+    /// Runs one round of notifications over the listed managers. The pass is repeated when a
+    /// receiver refreshed or read the list meanwhile, because it may have spent money too.
+    /// </summary>
+    void AnnounceAffordChanges()
+    {
+        if (isAnnouncing)
+        {
+            needAnotherPass = true;
+            return;
+        }
+
+        isAnnouncing = true;
+        try
+        {
+            do
+            {
+                needAnotherPass = false;
+                // A receiver may rebuild the shared list, so the pass walks a copy.
+                foreach (ManagerViewModel model in managerModelList.ToArray())
+                {
+                    AnnounceIfFlipped(model);
+                }
+            }
+            while (needAnotherPass);
+        }
+        finally
+        {
+            isAnnouncing = false;
+        }
+    }
+
+    /// <summary>
+    /// A PrizeType other than 1 or 2 gives back the IsAfford value the model already has.
+    /// </summary>
+    bool CheckIsAfford(ManagerViewModel managerViewModel)
+    {
+        BigNumber ownedNum;
         switch (managerViewModel.PrizeType)
         {
             case (int)PrizeType.MoneyType:
-                this.UpdateManagerIsAfford(Singleton<UserDataManager>.Instance.GetUserMoney(), ref managerViewModel, isNoty);
+                ownedNum = Singleton<UserDataManager>.Instance.GetUserMoney();
                 break;
             case (int)PrizeType.AngelType:
-                this.UpdateManagerIsAfford(Singleton<UserDataManager>.Instance.GetClaimedAngleNum(), ref managerViewModel, isNoty);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A notification is sent only on a change. For example, a model with IsAfford false whose
-    /// price now passes the owned amount sends its ID and becomes true.
-    /// </summary>
-    void UpdateManagerIsAfford(BigNumber ownedNum, ref ManagerViewModel managerViewModel, bool isNoty)
-    {
-        if (ownedNum.isBiggerThan(managerViewModel.Price))
-        {
-            if (!managerViewModel.IsAfford && isNoty)
+                ownedNum = Singleton<UserDataManager>.Instance.GetClaimedAngleNum();
+                break;
+            default:
+                return managerViewModel.IsAfford;
+        }
+        return ownedNum.isBiggerThan(managerViewModel.Price);
+    }
+
+    /// <summary>
+    /// A notification is sent only on a change. For example, a manager last announced as not
+    /// affordable sends its ID once the owned amount is bigger than its price.
+    /// </summary>
+    void AnnounceIfFlipped(ManagerViewModel managerViewModel)
+    {
+        bool isAfford = CheckIsAfford(managerViewModel);
+        if (announcedAffordDic[managerViewModel.ID] != isAfford)
+        {
+            // Recorded before sending, so a receiver that reads the list gets the new state. The
+            // models are set after sending, because a receiver may toggle the one it holds.
+            announcedAffordDic[managerViewModel.ID] = isAfford;
+            Facade.Instance.SendNotification("cmd_manager_afford_state_change", managerViewModel.ID);
+            SetListedIsAfford(managerViewModel.ID, isAfford);
+        }
+        managerViewModel.IsAfford = isAfford;
+    }
+
+    /// <summary>
+    /// Reaches the model that is in the list now, which a receiver's read may have replaced.
+    /// </summary>
+    void SetListedIsAfford(int managerID, bool isAfford)
+    {
+        foreach (ManagerViewModel model in managerModelList)
+        {
+            if (model.ID == managerID)
             {
-                Facade.Instance.SendNotification("cmd_manager_afford_state_change", managerViewModel.ID);
+                model.IsAfford = isAfford;
             }
-            managerViewModel.IsAfford = true;
-        }
-        else {
-            if (managerViewModel.IsAfford && isNoty)
-            {
-                Facade.Instance.SendNotification("cmd_manager_afford_state_change", managerViewModel.ID);
-            }
-            managerViewModel.IsAfford = false;
         }
     }
 
@@ -269,7 +346,7 @@
     /// The autorun format gets the manager name and the business name. Both cost formats get the
     /// business name and the bonus. Any other Type keeps an empty description.
     /// </summary>
-    void InitDescription(ref ManagerViewModel managerViewModel)
+    void InitDescription(ManagerViewModel managerViewModel)
     {
         switch (managerViewModel.Type)
         {
@@ -297,6 +374,9 @@
     public BigNumber Price { get; set; }
     public int Type;
     public int BusinessId;
+    /// <summary>
+    /// A new model starts with the state last announced for its ID.
+    /// </summary>
     public bool IsAfford;
     public bool IsPropertyUnlocked;
     public int PrizeType;
